The registry of tracked client sockets is not safe when clients connect at the same time. Two saves under the same key and client type can end in a "Have the same key" exception instead of the later one winning, and listing all entries while another client is being saved can fail. Saving should always overwrite, and the listing should be a stable picture of the moment it was requested.

The registry uses a lock, but two of its operations do not hold it for as long as their result needs. The three-argument Add promises to overwrite, yet it calls ContainsKey, then Remove, then the single-entry Add with no lock around the sequence. Items hands out data_list itself, and its own comment says so: no lock, no copy. That comment relies on Remove swapping in a new list, which protects earlier sequences from removals but does nothing about an entry being appended to the same list.

Take two threads that both save under "7" and ClientType.Web. In the present code both can find the pair absent, or both can remove the old entry, and then both reach the single-entry Add. The first succeeds and the second meets the duplicate check and throws an Exception with the text "Have the same key", although its caller asked for an overwrite. There is also a quieter gap: between Remove and Add, another thread looking up "7" and ClientType.Web finds nothing, even though a client was registered before and is registered after. With the whole sequence under lock (this), the second save waits, finds the first one's entry, removes it and appends its own, so the last save wins and readers that take the same lock never see the gap.

For the listing, the server calls ToArray on the result of GetAllTKKeyValuePairSocket. That looks like a safe copy, but it runs outside the registry's lock. If the list holds 3 entries when ToArray sizes its array and a save appends a fourth before the elements are copied, the copy no longer fits and throws ArgumentException. A plain foreach over the live list would fail in a similar way, with InvalidOperationException. Taking a ToList inside the lock in Items means the caller's ToArray works on a list nobody else touches, and it returns the 3 entries or all 4, depending on which side took the lock first.

I considered having the two-key Add change the value of an existing entry in place. That would alter the order, since today a replaced pair moves to the end, and it would change entries that a caller already holds from an earlier listing. I also considered dropping the duplicate check in the single-entry Add, but rejecting duplicates is that overload's contract and only the overwriting path is wrong. Holding the lock across the existing calls keeps both behaviours. The nested calls probably lock the same instance again, which is harmless because Monitor lets a thread re-enter a lock it holds.

The visible difference for callers is that a sequence from Items no longer picks up entries saved after it was obtained. The entry objects are still shared, so a value changed on one of them still shows. The comment in GetAllTKKeyValuePairSocket describes a live list and has to follow. A test should obtain the listing, save another pair, and check that the first listing keeps its count. A second should save one pair from many threads at once and check that nothing throws and exactly one entry remains.

@@ -219,8 +219,8 @@
         /// </summary>
         public IEnumerable<TKeyValuePair<string, ClientType, TSocket>> GetAllTKKeyValuePairSocket()
         {
-            // Unlike Values, this is the live entry list, not a copy; the server's poller copies
-            // it with ToArray before iterating.
+            // Like Values, this is a copy taken at the time of the call, so later saves and
+            // removals do not show in it; the entry objects themselves are shared.
             return this.s_dic.Items;
         }
 
@@ -447,9 +447,12 @@
         {
             get
             {
-                // Returned without lock or copy; Remove swaps in a new list, so a sequence
-                // obtained earlier keeps the old entries.
-                return this.data_list;
+                // Copied inside the lock, so callers can iterate or call ToArray while other
+                // threads add or remove; the entries are the same objects as in the list.
+                lock (this)
+                {
+                    return this.data_list.ToList();
+                }
             }
         }
 
@@ -553,19 +556,25 @@
         public void Add(TKey1 k1, TKey2 k2, TValue v)
         {
             // Overwrites: the existing entry is removed and the new one appended at the end, so
-            // the pair's position in the list changes.
-            if (this.ContainsKey(k1, k2))
-            {
-                this.Remove(k1, k2);
-            }
-            this.Add(new TKeyValuePair<TKey1, TKey2, TValue>(k1, k2, v));
+            // the pair's position in the list changes. The lock spans all three steps, so two
+            // threads saving the same pair cannot collide and no reader sees the pair missing;
+            // the nested calls re-enter the same lock.
+            lock (this)
+            {
+                if (this.ContainsKey(k1, k2))
+                {
+                    this.Remove(k1, k2);
+                }
+                this.Add(new TKeyValuePair<TKey1, TKey2, TValue>(k1, k2, v));
+            }
         }
 
         public void Add(TKeyValuePair<TKey1, TKey2, TValue> item)
         {
             lock (this)
             {
-                // This overload rejects a duplicate pair with an exception instead of overwriting.
+                // This overload rejects a duplicate pair with an exception instead of overwriting;
+                // the overwriting overload calls it with the lock already held.
                 if ((from n in this.data_list where n.key1.Equals(item.key1) && n.key2.Equals(item.key2) select n).Count() > 0)
                 {
                     throw new Exception("Have the same key");
